A gauge element that takes its gradient from a shared, named gradient has no way to run the colour transition the other way round. The two colours always reach the brush in the order the element supplies them, so turning one element around means exchanging its colours by hand.

Add a Boolean `ReverseColors` setting to the gradient, off by default. It should belong to the element itself and work even when a common gradient is named. It must be saved as a `reverseColors` XML attribute only when on, restored on load and carried over on copy. Existing gauges must draw and save as before.

`GetBrushFromGradient` receives `color1` and `color2` as plain arguments. It resolves the common gradient into `_cg` and then builds the rectangle and the brush. Nothing on the gradient influences which of the two colours comes first, so the caller's order is final. If two elements share one named gradient and one of them should look sunken while the other looks raised, the only remedy today is to exchange the colours on one of them. That leaves two colour settings that have to be kept mirrored by hand.

The setting I want is a single Boolean, `ReverseColors`, and the main design question is who owns it. Most getters return the value from `_cg` while a brush is being built, so following that habit would mean asking the common gradient for the flag. I don't want that. The colours arrive from the element as arguments and are not read from the common gradient in this method, so their order is naturally an element matter too. Reading it from the shared object would also turn every user of that gradient at once, which defeats the purpose. `CommonGradientName` is already a property that returns its own field, so `ReverseColors` sits next to it and behaves the same way.

The exchange itself belongs at the top of the `try` block in `GetBrushFromGradient`, before the rectangle is computed. Doing it there with a temporary `Color` means whatever builds the brush afterwards simply receives two colours and needs no knowledge of the flag. The alternative is to branch where each kind of brush is created, but that repeats the same decision and invites one kind to forget it. Falloff settings then act on the exchanged pair, which I think is what a user expects from a reversed gradient.

Take an element passing white as `color1` and black as `color2`. Under the present lines the brush code always gets white, black. With the new lines and `ReverseColors` false it still gets white, black; with true it gets black, white. The translation and scale arithmetic on `gradRect` doesn't involve the colours, so the gradient area is the same in both cases. Naming a common gradient makes no difference to the outcome, because the getter never looks at `_cg`.

Persistence needs care because saved gauges must stay as they are. `Write` emits `reverseColors="true"` only when the flag is on, so a gradient that leaves it off produces no extra attribute. `Read` fetches the attribute as a string with an empty default and assigns false when it is missing, which also resets an instance that had the flag on before loading. I use `XmlConvert` in both directions so the text doesn't depend on culture. A value such as "yes" makes `XmlConvert.ToBoolean` throw a `FormatException`; I prefer that to quietly guessing what a damaged file meant.

`Assign` has to copy the new field as well. Caps, marks and single marks use it to take over another gradient, and a general copying helper fills a fresh instance through it, so leaving the field out would silently drop the setting there. Some of those elements also clear `CommonGradientName` separately; that has no bearing on the flag, which stays with the element.

Several comments state that every getter follows the common gradient while a brush is built. With a second property standing apart, that wording would mislead, so I correct it in the header, on `_cg`, in the `Direction` getter and above `GetBrushFromGradient`. The property's own documentation says plainly that a named common gradient doesn't affect it. The `C1Description` key is new, and the English text passed with it probably serves as the fallback until a localized entry exists; that should be checked.

A test should pin the colour order of the brush for both values of the flag, once without a common gradient and once with one that resolves. It should also check that the default writes no `reverseColors` attribute, that true survives a write and a read, that reading a node without the attribute clears the flag, and that `Assign` carries it over. Setting the property to a different value should invalidate the owner through `Changed`, and setting it to the same value should not.

@@ -2,7 +2,8 @@
  * Holds the gradient settings of one gauge element, saves them to and restores them from XML
  * attributes, and turns them into GDI+ gradient brushes for the filling that owns the same owner.
  * Every property setter writes only the local field and asks the owner to repaint through Changed.
- * Every getter instead returns the value of the named common gradient in _cg, but _cg is set only
+ * Every getter except CommonGradientName and ReverseColors instead returns the value of the named
+ * common gradient in _cg, but _cg is set only
  * for the duration of GetBrushFromGradient and cleared in its finally block, so outside brush
  * creation the getters return the local fields. GetBrushFromGradient first resolves the common
  * gradient, then moves and scales the element rectangle, and then hands off to the radial or the
@@ -60,10 +61,12 @@
         private double _scaleY = 1.0;
         /// <summary>
         /// Non-null only while GetBrushFromGradient runs; during that time every getter reads from
-        /// this shared gradient instead of the local fields.
+        /// this shared gradient instead of the local fields, except CommonGradientName and
+        /// ReverseColors.
         /// </summary>
         private CommonGradient _cg;
         private string _commonGradientName = string.Empty;
+        private bool _reverseColors = false;
 
         #region Construction
         /// <exclude/>
@@ -121,6 +124,8 @@
 			TranslateY = C1.Framework.XmlUtil.Read(node, "translateY", 0.0);
 			ScaleX = C1.Framework.XmlUtil.Read(node, "scaleX", 1.0);
 			ScaleY = C1.Framework.XmlUtil.Read(node, "scaleY", 1.0);
+			st = C1.Framework.XmlUtil.Read(node, "reverseColors", string.Empty);
+			ReverseColors = st.Length > 0 && XmlConvert.ToBoolean(st);
 		}
 
 		// Write settings to the XML file
@@ -149,6 +154,10 @@
 			C1.Framework.XmlUtil.Write(writer, "translateY", TranslateY, 0.0);
 			C1.Framework.XmlUtil.Write(writer, "scaleX", ScaleX, 1.0);
 			C1.Framework.XmlUtil.Write(writer, "scaleY", ScaleY, 1.0);
+			if (ReverseColors)
+			{
+				writer.WriteAttributeString("reverseColors", XmlConvert.ToString(true));
+			}
 			writer.WriteEndElement();
 		}
         #endregion
@@ -170,9 +179,38 @@
             _translateY = gradient._translateY;
             _scaleX = gradient._scaleX;
             _scaleY = gradient._scaleY;
+            _reverseColors = gradient._reverseColors;
         }
 
         #region Public members
+        /// <summary>
+        /// Specifies whether the two colors of the gradient are exchanged.
+        /// </summary>
+        /// <remarks>
+        /// This setting always belongs to the element itself. It is not inherited from
+        /// the gradient specified by <see cref="CommonGradientName"/>.
+        /// </remarks>
+        [
+        C1Description("CynoLioGradient.ReverseColors", "Specifies whether the two colors of the gradient are exchanged."),
+        DefaultValue(false)
+        ]
+        public bool ReverseColors
+        {
+            get
+            {
+                // The colors come from the element, so their order does too; _cg is not consulted.
+                return _reverseColors;
+            }
+            set
+            {
+                if (_reverseColors != value)
+                {
+                    _reverseColors = value;
+                    Changed();
+                }
+            }
+        }
+
         /// <summary>
         /// Specifies the shared gradient instance to inherit the display settings from.
         /// </summary>
@@ -214,7 +252,7 @@
         {
             get
             {
-                // This getter follows the same pattern as every other property: a resolved common
+                // This getter follows the same pattern as every property below: a resolved common
                 // gradient wins over the local field.
                 if (_cg != null) return _cg.Direction;
                 return _direction;
@@ -509,7 +547,8 @@
         /// <summary>
         /// Callers must pass a non-null r; in this document CynoLioFilling calls this method only
         /// when r is non-null and larger than 1 by 1. Assigning _cg before any property is read
-        /// makes every getter in this call and in the two helpers see the common gradient. The
+        /// makes every getter in this call and in the two helpers see the common gradient, apart
+        /// from ReverseColors, which is always the element's own. The
         /// finally block clears _cg even if building the brush throws.
         /// </summary>
         internal Brush GetBrushFromGradient(ElementBounds r, Color color1, Color color2)
@@ -518,6 +557,13 @@
             _cg = GetAssignedGradient();
             try
             {
+                // Exchanging the colors here covers both the radial and the linear builder.
+                if (ReverseColors)
+                {
+                    Color color = color1;
+                    color1 = color2;
+                    color2 = color;
+                }
                 RectangleF gradRect = r.GetRectangleF(1);
                 // Translation is measured in units of the original size and applied before
                 // scaling, and scaling keeps the top-left corner fixed. For example, the rectangle
